The upload endpoint accepts requests it cannot handle, and answers 200 to them. A URL whose last segment is "?ID=42" or "abc?ID=" yields an empty type or an empty ID, and that empty value is forwarded to the service. An empty or blank body, a literal null, or a bare value such as 42 passes the JSON check and is sent too. A login reply whose token is present but empty still leads to the upload being posted. Each of these should be refused with the existing error replies, before anything is sent or written.

Post takes the type and the ID from the last segment of the request URL. It splits on '/', then '?', then '='. The only failure this catches is a missing separator, because the index lookup then throws and the URL catch answers 400 URL Inválido. Nothing checks that the pieces it finds hold anything. A URL ending in "/?ID=42" gives sTipo "" and sID "42". One ending in "abc?ID=" gives sTipo "abc" and sID "". Either way the request goes on. In production the target becomes UrlP followed by "?ID=42" or "abc?ID=", which is almost certainly not an endpoint the service knows. With Debug on, the file name ends in "_T-_ID-42.json" or "_ID-.json".

The body check has the same gap. Validation is a single call to JsonConvert.DeserializeObject(bodyText), and its result is thrown away. Only text that fails to parse reaches the catch that answers 500 Envio Inválidos. An empty or all-whitespace body does not throw; the reader finds no token and the call returns null. The literal text null returns null as well. A bare value like 42 or "abc" parses to a plain long or string. So all of these count as valid. With producao false they get 200 at once, and with producao true they are forwarded. A JSON document pushed to a per-type, per-ID endpoint is clearly meant to be an object or a list, not a scalar.

UploadGoogle has a matching hole in the login step. Its comment already covers a reply with no token field: jS["token"] is null there, the ToString call throws, and the method logs and returns false. A field that is present but holds null, "" or spaces is different. It comes back as a JValue whose ToString gives an empty or blank string. The code then goes straight on and posts the body with that as the token, and if the service replies without error the upload reports success. Failing early is more honest than making a request that most likely cannot succeed.

For the URL, I keep the split logic exactly as it is. Callers use any parameter name before '=', and "abc?ID=4=2" gives "4" today. Reshaping the parser would change what they get in ways nobody asked for. It would also change the log text for the missing-separator case, which today records the index exception's message. The new check runs only after both pieces are found. If either is null or whitespace, the reply is the same 400 URL Inválido body built the same way. The log keeps the usual "Erro (Url): " prefix, with the URL on one line and a short reason on the next.

I use String.IsNullOrWhiteSpace rather than an empty-string test. Uri.ToString unescapes parts of the URL, so "abc?ID=%20" probably arrives as a single space. That is as useless as an empty ID. I do not trim the values, because a value with real content should still reach the service unchanged.

The body check sits right after ReadToEnd, inside the inner try whose catch already answers 400 Body Inválido. An empty or blank body is a body problem, not a JSON problem, so it gets that same message and status. It logs under "Erro (Body): " like the read failure does. Returning from inside the try is safe; the catch only runs on exceptions.

The JSON check now keeps the parsed result and tests whether it is a JContainer. That one test covers the null result, since a null reference is not a JContainer. It also covers every scalar, because for those DeserializeObject returns CLR values rather than JValue. JObject and JArray both derive from JContainer, so objects and lists pass exactly as before. Text that does not parse still throws into the 500 Envio Inválidos catch. I answer the new case with the existing 400 Json Inválido body, already used when the upload fails. JContainer comes from Newtonsoft.Json.Linq, which is already imported. The comment saying the result is not kept becomes false, so I rewrite it.

I place this check before the Debug block and before UploadGoogle. That way a refused body is never forwarded and never written to disk. Today an empty body in Debug mode produces an empty .json file under pathJson\Json, which is not useful to anyone looking through that folder.

In UploadGoogle I keep jS["token"].ToString() as it is, so a missing field still throws and is logged with the same message as today. Right after it I add a blank test that logs "Erro (UploadGoogle): Token vazio" and returns false. I do not write to sErro. Post already logs sErro under the same prefix, so setting it would log the problem twice. It would also overwrite anything the login call put there. On this path Post answers 400 Json Inválido, the reply it already gives for any UploadGoogle failure. The comment above the bEnvio branch says the flag is false only after a caught exception, which is no longer true, so I correct it. The doc comment on UploadGoogle and the header comment also gain a sentence each describing the new refusals.

Take "…/foursmart/abc?ID=" with an empty body and producao false. Today sTipo is "abc", sID is "", and DeserializeObject("") returns null without throwing. bEnvio becomes true, so the reply is 200 with {"codigo":1,"status":"OK"}. With Debug on, a file named fourSmart_…_T-abc_ID-.json is also written empty. Afterwards the URL check stops the request first. The reply is 400 with {"codigo":-1,"mensagem":"Erro: URL Inválido"}, and nothing is written.

Now take "…/foursmart/abc?ID=42" with body 42. Today this gives 200 too, and in production the number goes to UrlP + "abc?ID=42". Afterwards the type and ID pass and the body is not blank. But DeserializeObject yields a long, which is not a JContainer. The reply is 400 with {"codigo":-1,"mensagem":"Erro: Json Inválido"}, with no upload and no file. A body of {"a":1} on the same URL behaves exactly as before.

There are edge cases I am deliberately leaving alone. "abc?ID=4=2" still yields "4". A value with '&' still passes through whole. Characters that cannot appear in a file name are still caught by arquivoNaPasta returning false. A body with valid JSON followed by trailing text is still judged only by whether DeserializeObject throws. The 415 path for multipart content and the reading of the settings before the outer try also stay as they are.

Tests should pin the following. "/?ID=42", "abc?ID=" and an ID made only of spaces each get 400 URL Inválido. An empty body, a whitespace body and the text null get 400 Body Inválido or 400 Json Inválido respectively. The bodies 42 and "abc" get 400 Json Inválido. {} and [] still get 200 when producao is false, and malformed text still gets 500 Envio Inválidos. On the upload side, a fake login reply with "token": null or "token": "" must make UploadGoogle return false without a second post. A reply with no token field must still be logged with the exception message, as today.

@@ -1,8 +1,10 @@
 /*
  * Receives a JSON body posted to a URL whose last segment has the form tipo?ID=value, forwards it
  * to a remote service and can keep a copy on disk. Post takes the type and ID from the URL, reads
- * the raw body and checks that it parses as JSON. When the producao setting is true, it calls
- * UploadGoogle, which logs in at UrlA for a token and posts the body to UrlP with it. With the
+ * the raw body and checks that it parses as a JSON object or array. An empty type or ID, an empty
+ * body and a body that is null or a bare value are refused with 400 before anything is sent or
+ * written. When the producao setting is true, it calls UploadGoogle, which logs in at UrlA for a
+ * token, gives up if it is empty and otherwise posts the body to UrlP with it. With the
  * Debug setting on, a background thread also writes the body to a timestamped file under
  * pathJson\Json, after arquivoNaPasta confirms the name stays inside that folder. Replies are
  * small JSON objects with status 200, 400, 415 or 500.
@@ -71,7 +73,8 @@
                 {
                     // For a URL ending in "abc?ID=42" this yields sTipo "abc" and sID "42"; any
                     // name before "=" works the same. With no "?" or no "=" the index lookups
-                    // throw and the reply is 400 URL Inválido, and "abc?ID=4=2" gives "4".
+                    // throw and the reply is 400 URL Inválido, and "abc?ID=4=2" gives "4". An empty
+                    // or blank type or ID gets the same 400 reply.
                     string[] sDados = sUrl.Split('/');
                     sTipo = sDados[sDados.Length - 1];
                     sDados = sTipo.Split('?');
@@ -80,6 +83,19 @@
                     sDados = sID.Split('=');
                     sID = sDados[1];
 
+                    // A URL ending in "/?ID=42" leaves sTipo empty and one ending in "abc?ID="
+                    // leaves sID empty; neither can be forwarded or named on disk, so they are
+                    // refused here instead of being sent as "UrlP?ID=42" or "abc?ID=".
+                    if (String.IsNullOrWhiteSpace(sTipo) || String.IsNullOrWhiteSpace(sID))
+                    {
+                        sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: URL Inválido\"}";
+                        obj = JObject.Parse(sRet);
+                        code = HttpStatusCode.BadRequest;
+                        ValidaDados.checaLog("Erro (Url): " + sUrl);
+                        ValidaDados.checaLog("Erro (Url): Tipo ou ID vazio");
+                        return Request.CreateResponse(code, obj);
+                    }
+
                     try
                     {
                         // The input stream is rewound to its start, so the whole body is read even
@@ -87,6 +103,18 @@
                         StreamReader bodyStream = new StreamReader(HttpContext.Current.Request.InputStream);
                         bodyStream.BaseStream.Seek(0, SeekOrigin.Begin);
                         bodyText = bodyStream.ReadToEnd();
+
+                        // An empty or blank body does not make the JSON check below throw (it
+                        // parses to null), so it is refused here as an invalid body.
+                        if (String.IsNullOrWhiteSpace(bodyText))
+                        {
+                            sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: Body Inválido\"}";
+                            obj = JObject.Parse(sRet);
+                            code = HttpStatusCode.BadRequest;
+                            ValidaDados.checaLog("Erro (Body): " + sUrl);
+                            ValidaDados.checaLog("Erro (Body): Body vazio");
+                            return Request.CreateResponse(code, obj);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -112,9 +140,19 @@
                 bool bEnvio = false;
                 try
                 {
-                    // The parsed result is not kept; this only makes text that is not valid JSON
-                    // throw into the catch below, which answers 500 Envio Inválidos.
+                    // Text that is not valid JSON throws into the catch below, which answers 500
+                    // Envio Inválidos. Valid JSON that is null or a bare value such as 42 or "abc"
+                    // comes back as null or a plain value rather than a JContainer, and is answered
+                    // 400 Json Inválido without being sent or written.
                     var jsonP = JsonConvert.DeserializeObject(bodyText);
+                    if (!(jsonP is JContainer))
+                    {
+                        ValidaDados.checaLog("Erro (Json): Body não é objeto nem lista: " + sTipo + "/" + sID);
+                        code = HttpStatusCode.BadRequest;
+                        sRet = "{\"codigo\":-1,\"mensagem\":\"Erro: Json Inválido\"}";
+                        obj = JObject.Parse(sRet);
+                        return Request.CreateResponse(code, obj);
+                    }
 
                     string sErro = null;
                     // Outside production nothing is sent and the body counts as delivered.
@@ -163,8 +201,8 @@
                         }
                     }
 
-                    // bEnvio is false only when UploadGoogle caught an exception, and that case is
-                    // answered 400 Json Inválido.
+                    // bEnvio is false only when UploadGoogle caught an exception or got an empty
+                    // login token, and both cases are answered 400 Json Inválido.
                     if (bEnvio)
                     {
                         if (bDebugT) ValidaDados.checaLog("Sucesso: " + sTipo + "/" + sID);
@@ -219,7 +257,8 @@
         /// Logs in by posting the credentials JSON to UrlA and reads the token field of the reply.
         /// It then posts sArquivo with that token to UrlP followed by sTipo, "?ID=" and sID; for
         /// example, with UrlP ending in "/", sTipo "abc" and sID "42", the target ends in
-        /// "/abc?ID=42". Any exception during login or posting is logged and returns false.
+        /// "/abc?ID=42". Any exception during login or posting is logged and returns false, and so
+        /// does a login reply whose token is null, empty or blank, without posting sArquivo.
         /// </summary>
         private Boolean UploadGoogle(object sArquivo, string sTipo, string sID, ref string sErro)
         {
@@ -236,8 +275,14 @@
                 string sRet = cmdRest.BasicPost(sAuth, oS, ref sErro, null);
                 JObject jS = JObject.Parse(sRet);
                 // A login reply without a token field makes this throw, and the upload is reported
-                // as failed.
+                // as failed. A field that is present but null or blank gives an empty string here,
+                // which would post the body with no usable token, so that is reported as failed too.
                 string sToken = jS["token"].ToString();
+                if (String.IsNullOrWhiteSpace(sToken))
+                {
+                    ValidaDados.checaLog("Erro (UploadGoogle): Token vazio");
+                    return false;
+                }
 
                 // Cria Request com TOKEN para envio do OCR
                 sRet = cmdRest.BasicPost(sPosting, sArquivo, ref sErro, sToken);
